The avatar color field can end up showing text that is not a color. If someone clears it, leaves it half typed, or makes a typo and then clicks away, the field keeps that text while the user quietly keeps the last valid color. When editing ends on text that does not parse, the field should go back to the user's current color, so it never disagrees with the color in use.

Right now the avatar color input listens only to `onValueChanged`. Each keystroke goes to `OnAvatarColorValueChangedEvent`, which calls `ColorUtility.TryParseHtmlString`. If parsing succeeds, it sets the user color and the preview. If it fails, it does nothing. That works well while typing, because partial input is ignored until it forms a color. The problem is what happens when editing stops on text that still does not parse. Nothing rewrites the field short of a click on the color preview button, so it keeps showing that text while the user's color stays at the last value that did parse. Say the user's color is pure red and they clear the field and click elsewhere. Today the field stays empty and the color stays red, with no sign of which color is in effect.

The fix belongs where editing finishes, not where it happens. I considered reverting inside `OnAvatarColorValueChangedEvent` whenever parsing fails. That would make typing a new value impossible, because every intermediate string like "#1" or "#12" would be snapped back to the old hex at once. The TMP input field already offers `onEndEdit`, which fires on submit or when the field loses focus. So I register a second listener there, next to the existing `onValueChanged` one, on the same `inputfield` found with `GetComponentInChildren`. The new handler, placed beside `OnAvatarColorValueChangedEvent`, tries to parse the final text. If parsing succeeds, it returns and leaves valid input exactly as typed. That includes forms like short hex or named colors, which the value-changed handler has already applied. If parsing fails, it writes `#` plus `ColorUtility.ToHtmlStringRGB` of the user's current color back into `inputField_AvatarColor`. That is the same format the setup code and the random-color button already use.

Examples: with the user at red, an empty field at end of edit becomes "#FF0000". "#12" also fails to parse and becomes "#FF0000". Typing "#00FF00" and leaving the field is unchanged from today: the color turns green through the value-changed handler, and the end-edit handler sees valid text and leaves it alone.

Edge cases: the listener is added inside the block that only runs when "Inputfield_AvatarColor" was found, so the handler never runs with a null `inputField_AvatarColor`. `SetText` will probably fire `onValueChanged`, which re-parses the restored hex and sets the same color again. One subtlety is that the restored string is RGB only. If the current color had a non-opaque alpha from an earlier "#RRGGBBAA" entry, that re-application would make it opaque. Since only invalid input leads here, I accept that. I also update the comment above the listeners so it no longer implies unparsed text is simply left in place.

A test should pin three things. Ending an edit with empty or malformed text restores the current color's hex. Ending with valid text leaves the field untouched. Reverting does not change the user's color.

@@ -113,8 +113,10 @@
 
 				TMPro.TMP_InputField inputfield = inputField_AvatarColor.GetComponentInChildren<TMPro.TMP_InputField>();
 				// Every edit is parsed, and partial input that does not parse is ignored until it
-				// forms a valid color.
+				// forms a valid color. When editing ends on text that still does not parse, the
+				// field falls back to the user's current color.
 				inputfield.onValueChanged.AddListener( (string Value) => { OnAvatarColorValueChangedEvent(Value); });
+				inputfield.onEndEdit.AddListener(OnAvatarColorEndEditEvent);
 			}
 
 			// update UserRole Text
@@ -215,6 +217,17 @@
 			}
 		}
 
+		void OnAvatarColorEndEditEvent(string text)
+		{
+			// Leaving the field with text that is not a color (empty, too few digits, a typo)
+			// would otherwise keep showing it while the user keeps the last valid color.
+			Color color;
+			if (ColorUtility.TryParseHtmlString(text, out color))
+				return;
+
+			inputField_AvatarColor.SetText(String.Format("#{0}", ColorUtility.ToHtmlStringRGB(UserManager.instance.GetLocalUser().GetUserColor())));
+		}
+
 		void SelectNextRole(int inc = 1)
 		{
 			// Stepping the role is left to the user object; the label updates through the
